Importing a distance over an existing entity answers only one question: did something differ? UpdateAbstractBusinessObject returns a single bool, and by then the old DistanceID, Name and Title are already overwritten. An import therefore cannot show beforehand what it is about to replace.

Please let callers ask a DistanceVO which of these three fields would change on a given entity, with the current and the incoming value of each, without touching the entity. The reported names should be the ones that name-keyed access accepts. Updating must keep writing the same values and returning the same result as today.

UpdateAbstractBusinessObject does two jobs in one pass. For each of DistanceID, Name and Title it compares the entity's value with the local field through objectsEqual, folds the answer into isDirty, and then assigns the local value. At the end the only thing left of the comparison is one bool, and the entity no longer holds what it held before.

That is thin information for an import. A true result may mean a corrected typo in Title or a completely different Name, and the caller cannot tell which. It also arrives too late, because the assignments have already run when the method returns. Someone who wants to show a user what is about to be overwritten has to read the entity and the value object separately and repeat the comparisons by hand.

The present comparisons cannot simply be collected on the way either. The `isDirty ||` in front of each one stops evaluating as soon as a difference is known, and the comment above the method says so. That is fine for a yes/no answer, but a list of differences needs every field compared, whatever the earlier ones gave.

So I want a separate read-only question on DistanceVO: FindFieldChanges takes the business object, compares all three fields and returns one entry per difference. Each entry is a small DistanceFieldChange holding the property name, the entity's current value and the value an import would write. An empty list means that none of the three differ. The entity is only read, so a caller can ask and then decide not to import.

I considered changing what UpdateAbstractBusinessObject returns, or giving it an out parameter. It is an override, so its signature is fixed by the base class, and the report would still come after the write. Returning bare property names would be smaller, but then the caller would have to fetch both values again to show anything useful. Carrying the values also preserves the old ones after the update has replaced them on the entity.

The update should then use the same comparison instead of keeping its own copy. Otherwise a preview and an import could disagree as soon as somebody changes one of them. The three comparisons collapse into `isDirty || FindFieldChanges(businessObj).Count > 0`, placed before the first assignment, and the three assignments follow unconditionally as they do now. The order matters, because after the assignments the entity would match and the list would be empty.

Take an entity and a value object with the same DistanceID, where the entity has Name "5 km" and Title "Short", and the value object has Name "5 km classic" and Title "Short". Assume the base reports no change and objectsEqual compares strings by value. Today the DistanceID comparison leaves isDirty false, the Name comparison makes it true, Title is not compared, and all three values are written. With the new lines, FindFieldChanges returns one entry with "Name", "5 km" and "5 km classic", the update still returns true, and the same three values end up on the entity.

If the incoming Title is "Short distance" as well, today's answer is the same true, and nothing distinguishes it from the first case. The new list has two entries, Name first and then Title, because the fields are always visited in the order DistanceID, Name, Title. When all three fields match, the list is empty, and the update returns whatever the base reported, exactly as before.

When the base has already reported a change, the `||` still skips the comparison, so no list is built for nothing. The one difference inside the update is that the fields are now all compared before any is assigned, rather than in alternation. That could only matter if setting one property of the entity altered another, which is probably not the case for plain fields like these, but it is worth a look at DistanceEntity.

The names in the report should be usable, not just readable. GetPropertyValue and SetPropertyValue already switch on "DistanceID", "Name" and "Title", so I report exactly these. I move the three literals into private constants that both switches and the report share, so that a spelling cannot drift apart between them. The strings themselves stay the same, so every name that callers pass today still reaches the same case.

This gives a useful follow-up for free. A caller who wants to keep the entity's Title can pass the entry's PropertyName and CurrentValue to SetPropertyValue on the value object before importing. The casts there accept it: a DistanceID entry holds a boxed Guid, which `(Guid)value` unboxes, and a null Name or Title passes through the String cast.

The report has limits that the comment has to state. It covers only the three local fields. What the base updates is not included, so the update can return true even though the list is empty. The exercise parameter list is not reported either, since the update does not assign it here. Promising more would make the preview misleading, so I would rather say plainly what it leaves out.

FindFieldChanges takes an AbstractBusinessObject and casts it to DistanceEntity, just as the update does, so another entity type fails with the same InvalidCastException. Existing callers need no change: the skiing exercise parameter object, for one, imports its distance through Import and reads wasImported, and that call probably reaches this update through the base. The new entry class is not a data member of the value object, so the serialized export keeps its shape.

Tests should pin down both sides. For the report: no entries when the fields match, one entry with both values when only Name differs, three entries in the fixed order when everything differs, and an entity that is unchanged afterwards. For the update: the same bool as before in each of these cases, all three values written, and an empty report when the question is asked again after the update. One more case should feed an entry's CurrentValue back through SetPropertyValue and check that the field drops out of the report.

@@ -5,6 +5,8 @@
  * UpdateAbstractBusinessObject. Each override calls the AbstractVO base so that the shared fields
  * travel along with the three local ones. GetPropertyValue and SetPropertyValue give name-keyed
  * access to the same fields, and GetBusinessObjectDAC ties the type to the DistanceDAC singleton.
+ * FindFieldChanges previews an import: it lists which local fields differ from a given entity,
+ * with both values, and does not write anything.
  */
 namespace BrivoNor.Trainingstimer.ImportExport.ValueObjects.Skiing
 {
@@ -20,6 +22,39 @@
     using System.Runtime.Serialization;
 
     /// <summary>
+    /// Describes one field of a distance whose value on the entity differs from the value an import
+    /// would write. PropertyName can be passed to GetPropertyValue and SetPropertyValue of DistanceVO.
+    /// </summary>
+    public class DistanceFieldChange
+    {
+        private readonly String _propertyName;
+        private readonly object _currentValue;
+        private readonly object _importValue;
+
+        public DistanceFieldChange(String propertyName, object currentValue, object importValue)
+        {
+            _propertyName = propertyName;
+            _currentValue = currentValue;
+            _importValue = importValue;
+        }
+
+        public String PropertyName
+        {
+            get { return _propertyName; }
+        }
+
+        public object CurrentValue
+        {
+            get { return _currentValue; }
+        }
+
+        public object ImportValue
+        {
+            get { return _importValue; }
+        }
+    }
+
+    /// <summary>
     /// IsReference = true makes the DataContractSerializer write an instance that is referenced
     /// twice only once and point back to it, so shared or cyclic references survive a round trip.
     /// </summary>
@@ -28,6 +63,11 @@
     {
         #region Attributes
 
+        // Names under which the local fields are read, written and reported as changed.
+        private const String DistanceIDPropertyName = "DistanceID";
+        private const String NamePropertyName = "Name";
+        private const String TitlePropertyName = "Title";
+
         protected Guid _distanceID;
         protected String _name;
         protected String _title;
@@ -137,10 +177,39 @@
         #region UpdateAbstractBusinessObject-Methodentrio
 
         /// <summary>
-        /// Writes each field onto the entity and reports whether any of them differed. Because ||
-        /// short-circuits, the remaining comparisons are skipped once isDirty is true, but the
-        /// assignments still run. For example, if the base returns false, DistanceID matches and
-        /// Name differs, the result is true, Title is never compared, and it is still written.
+        /// Lists the local fields whose values on the entity differ from the ones an import would
+        /// write, in the order DistanceID, Name, Title. The entity is only read. Fields updated by
+        /// the base and the exercise parameter list are not covered, so an empty result does not
+        /// rule out that UpdateAbstractBusinessObject returns true. The entity must be a
+        /// DistanceEntity, or the cast throws.
+        /// </summary>
+        public List<DistanceFieldChange> FindFieldChanges(AbstractBusinessObject businessObject)
+        {
+            DistanceEntity businessObj = (DistanceEntity)businessObject;
+            List<DistanceFieldChange> changes = new List<DistanceFieldChange>();
+
+            if (!objectsEqual(businessObj.DistanceID, _distanceID))
+            {
+                changes.Add(new DistanceFieldChange(DistanceIDPropertyName, businessObj.DistanceID, _distanceID));
+            }
+            if (!objectsEqual(businessObj.Name, _name))
+            {
+                changes.Add(new DistanceFieldChange(NamePropertyName, businessObj.Name, _name));
+            }
+            if (!objectsEqual(businessObj.Title, _title))
+            {
+                changes.Add(new DistanceFieldChange(TitlePropertyName, businessObj.Title, _title));
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Writes each field onto the entity and reports whether any of them differed. The local
+        /// fields are compared by FindFieldChanges before the first of them is assigned. That
+        /// comparison is skipped if the base already reports a change, but the assignments always
+        /// run. For example, if the base returns false, DistanceID matches and Name differs, the
+        /// result is true, and Title is written whether it differs or not.
         /// </summary>
         public override bool UpdateAbstractBusinessObject(AbstractBusinessObject businessObject)
         {
@@ -148,11 +217,10 @@
  
             DistanceEntity businessObj = (DistanceEntity)businessObject;
  
-            isDirty = isDirty || (!objectsEqual(businessObj.DistanceID, _distanceID));
+            // Compare first: after the assignments the entity no longer holds its old values.
+            isDirty = isDirty || FindFieldChanges(businessObj).Count > 0;
             businessObj.DistanceID = _distanceID;
-            isDirty = isDirty || (!objectsEqual(businessObj.Name, _name));
             businessObj.Name = _name;
-            isDirty = isDirty || (!objectsEqual(businessObj.Title, _title));
             businessObj.Title = _title;
  
             return isDirty;
@@ -175,13 +243,13 @@
             switch (propertyName)
             {
  
-                case "DistanceID":
+                case DistanceIDPropertyName:
                     return DistanceID;
  
-                case "Name":
+                case NamePropertyName:
                     return Name;
  
-                case "Title":
+                case TitlePropertyName:
                     return Title;
  
             }
@@ -200,15 +268,15 @@
             switch (propertyName)
             {
  
-                case "DistanceID":
+                case DistanceIDPropertyName:
                     DistanceID = (Guid)value;
                     break;
  
-                case "Name":
+                case NamePropertyName:
                     Name = (String)value;
                     break;
  
-                case "Title":
+                case TitlePropertyName:
                     Title = (String)value;
                     break;
 
